The bulk program and parameter selection, and the copy of selected log lines to the clipboard, leave no trace of what they did. When a select-all seems to miss boards, or a copy fails or gives blank lines, there is nothing to look at afterwards. Please have each select-all and clear-all record which flag was set, to what value and on how many rows. Have each log copy record its item count, warn about items that are not text, and record a clipboard failure with its error code. Selection results, clipboard contents and exceptions must stay as they are.

There are four select-all handlers, and they share one shape. Each casts the checkbox's DataContext to BoardList, returns if BoardName is not empty, and otherwise walks listViewSub.ItemsSource setting SelectedProgram or SelectedParameter to true or false. Nothing is written anywhere, so when a user says that not every board was selected, there is no way to tell whether the loop ran at all or how many rows it reached.

The log copy is just as silent. It joins the selected items of listBoxLog with a CRLF after each and hands the result to Clipboard.SetText. Two things can go wrong there. An item that is not a string becomes null through the as cast and contributes only an empty line, as the existing comment says. And SetText can throw when another process holds the clipboard open. In the first case the user gets blank lines with no hint why, and in the second the exception leaves the method without any record of what was being copied.

I use System.Diagnostics.Trace for the output. It needs no new dependency and no object passed into the control, and it offers separate information, warning and error calls, which suit the three kinds of event here. The obvious alternative is to append to the log list on screen, but that is the list the user is copying from, so diagnostics would mix with its content. Trace output also depends on the TRACE constant and on configured listeners. The constant is probably defined for the release build, but that still has to be checked, as does where the listeners send the text.

In the handlers I count rows inside the loop and report once after it. Reporting per row would be easy but noisy, and the useful fact is the total. I also report nothing at the early return. Setting the flag on each board probably makes that board's own checkbox raise the same event through its binding, so a message there would produce one line per board for a single click. Only the path that really changes rows speaks.

Take a list of five rows, with the box on the empty-named row being ticked in the program column. Today five SelectedProgram values become true and nothing else happens. With the new lines the same five assignments happen in the same order, followed by one message saying that SelectedProgram was set to True on 5 rows. Unticking it gives the same message with False, and the parameter column gives the same pair under SelectedParameter.

The four handlers would otherwise repeat the message format, so I put that in one small private method taking the flag name, the value and the row count. I leave the four loops where they are. Folding them into one loop would need a delegate for the assignment and would restructure selection code that this task has no reason to touch. I also do not compare old and new values to count only real changes. That would read the flags where the handlers now only set them, and the number of rows reached already answers the question.

The count has a useful side effect. If two rows ever had an empty BoardName, ticking one would set the flag on the other, whose own event would probably start a second pass. That shows up as two messages for one click, where today it is invisible. If the loop throws, for example because ItemsSource is null, no message is written and the exception goes out exactly as it does now.

For the copy I count all items and, separately, those for which the cast gives null. If any are found, a warning gives both numbers. Suppose three items are selected, "A", an object that is not a string, and "B". The text is "A\r\n\r\nB\r\n" both today and with the new lines, but now a warning says that 1 of 3 items is not a string. Whether such items should be converted with ToString is a separate question of behaviour, and the request is explicit that the clipboard contents stay the same.

Around SetText I catch ExternalException, which is the base of the COMException that a busy clipboard raises. I write an error with the item count, the error code in hexadecimal and the message, then use a bare throw so that the same exception continues with its stack intact. Swallowing it would look friendlier, but it would change what happens on failure and hide the problem from whatever handles it now. A code such as 0x800401D0, meaning the clipboard cannot be opened, tells a reader at once that another program was in the way.

On success an information line gives the number of items. With nothing selected, the text is empty and is still passed to SetText as before, so the message says 0 items, which explains a clipboard whose earlier contents have gone. I keep the log text itself out of every message, since a count is enough for diagnosis and the selection could be long.

A test should attach a listener to Trace and pin down a few things: one message per select-all or clear-all with the right flag, value and count; no message when the box belongs to a named board; the warning with 1 of 3 for the mixed selection above, together with unchanged clipboard text. The clipboard failure is harder to provoke, but holding the clipboard open from another process should show both the error message and the exception still reaching the caller.

@@ -5,6 +5,8 @@
  * the matching flag on each item of listViewSub's ItemsSource. Boxes on other rows leave these
  * handlers without doing anything.
  */
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -47,29 +49,61 @@
             // The checkbox's DataContext must be a BoardList; only the row with an empty BoardName
             // goes on to change every row.
             if (((BoardList)(e.Source as FrameworkElement).DataContext).BoardName != "") return;
+            int rows = 0;
             foreach (BoardList x in listViewSub.ItemsSource)
+            {
                 x.SelectedProgram = true;
+                rows++;
+            }
+            TraceSelectAll("SelectedProgram", true, rows);
         }
         private void ChkProgramSelectAll_Unchecked(object sender, RoutedEventArgs e)
         {
             // Same select-all rule as above, clearing SelectedProgram on every row.
             if (((BoardList)(e.Source as FrameworkElement).DataContext).BoardName != "") return;
+            int rows = 0;
             foreach (BoardList x in listViewSub.ItemsSource)
+            {
                 x.SelectedProgram = false;
+                rows++;
+            }
+            TraceSelectAll("SelectedProgram", false, rows);
         }
         private void ChkParameterSelectAll_Checked(object sender, RoutedEventArgs e)
         {
             // Same select-all rule, applied to SelectedParameter.
             if (((BoardList)(e.Source as FrameworkElement).DataContext).BoardName != "") return;
+            int rows = 0;
             foreach (BoardList x in listViewSub.ItemsSource)
+            {
                 x.SelectedParameter = true;
+                rows++;
+            }
+            TraceSelectAll("SelectedParameter", true, rows);
         }
         private void ChkParameterSelectAll_Unchecked(object sender, RoutedEventArgs e)
         {
             // Same select-all rule, clearing SelectedParameter on every row.
             if (((BoardList)(e.Source as FrameworkElement).DataContext).BoardName != "") return;
+            int rows = 0;
             foreach (BoardList x in listViewSub.ItemsSource)
+            {
                 x.SelectedParameter = false;
+                rows++;
+            }
+            TraceSelectAll("SelectedParameter", false, rows);
+        }
+
+        /// <summary>
+        /// 全選択・全解除の結果をトレースに出力する
+        /// </summary>
+        /// <param name="flag">設定したフラグの名前</param>
+        /// <param name="value">設定した値</param>
+        /// <param name="rows">設定した行数</param>
+        private static void TraceSelectAll(string flag, bool value, int rows)
+        {
+            // Written once per pass over the list, not once per row.
+            Trace.TraceInformation("FirmWritingToolView: {0} set to {1} on {2} rows", flag, value, rows);
         }
 
         /// <summary>
@@ -92,12 +126,29 @@
             // Each selected item is followed by CRLF; selecting "A" and "B" gives "A\r\nB\r\n",
             // and a non-string item adds an empty line.
             string str = "";
+            int count = 0;
+            int notText = 0;
             foreach (var item in listBoxLog.SelectedItems)
             {
                 string temp = item as string;
+                if (temp == null) notText++;
                 str += temp + "\r\n";
+                count++;
             }
-            Clipboard.SetText(str);
+            if (notText > 0)
+                Trace.TraceWarning("FirmWritingToolView: {0} of {1} selected log items are not strings and give empty lines", notText, count);
+            try
+            {
+                Clipboard.SetText(str);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process may hold the clipboard open. Record the failure and let the
+                // exception continue. The log text itself is never traced.
+                Trace.TraceError("FirmWritingToolView: copying {0} log items to the clipboard failed (0x{1:X8}): {2}", count, ex.ErrorCode, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("FirmWritingToolView: copied {0} log items to the clipboard", count);
         }
     }
 }
